When the acorn's cloud appears, every enemy on the battlefield is struck or knocked out in the same frame, wherever it stands. The blast has a visible centre, but nothing in the result reflects it.

Make the effect travel outward, so that enemies near the impact go down first and distant ones slightly later. The whole sweep should stay under a second. An enemy that dies before the blast reaches it should be left alone. The caster should still pay its health cost last, after the final enemy has been dealt with. Damage, immunity and the boss and elite rules stay as they are.

At present ExplodeCloud places the cloud at the projectile's position, plays the explosion sound, fetches the living enemies and passes the whole list to ApplyDamage. That method loops over the list without any pause, so every ReceiveHit and every GoKO lands in the frame in which the cloud appears. ApplyEffectToKnight follows at once.

The information needed for an outward sweep is already there. The projectile's position at explosion time is the blast centre, and ExplodeCloud is already a coroutine, so it can wait between enemies. What is missing is a per-enemy delay derived from distance, and an order that follows it.

I give the wave a speed of 20 units per second and cap the delay at 0.6 seconds. Distance is measured on the ground only, with the height difference set to zero, so a tall or hovering enemy is not reached later than one standing beneath it. The cap matters because I do not know the scale of every battlefield: a very distant enemy must not leave the player waiting. Together with the 2.3 seconds before the explosion, the last strike comes due about 2.9 seconds after the fall starts, well inside the 8 seconds of FX_DURATION.

Take three enemies at ground distances 4, 10 and 30 from the impact. Under the present lines all three are dealt with at 0 seconds after the cloud, in whatever order the list has. Under the new lines their delays are 0.2, 0.5 and 0.6 seconds, the last one being 1.5 before the cap. Each is struck on the first frame where the elapsed time has reached its delay. An enemy exactly at the centre has a delay of 0 and is struck in the same frame as the cloud, just as now.

I considered starting one coroutine per enemy, each with its own WaitForSeconds. That would spread the strikes just as well, but the caster's cost would then need a separate way to know when the last one has finished. A single loop in ExplodeCloud over a sorted list keeps the order plain: enemies first, caster afterwards. It also means no frame passes between the last enemy and the call to ApplyEffectToKnight, which matters if the last knockout ends the fight. With no living enemies the loop does nothing and the caster pays immediately, as it does today.

Spreading the strikes opens a gap that does not exist now: an enemy can die from something else between the explosion and its turn. ApplyDamage therefore asks for the current living enemies and acts only if its target is among them. This also keeps it from calling into an enemy that has been destroyed in the meantime. For the same reason all delays are worked out up front, at the moment of the explosion, so no position is read from an enemy later on. An enemy that walks during the sweep keeps the delay it had when the cloud appeared, which is invisible over 0.6 seconds.

Which enemies are affected is still decided at the explosion, so one that arrives during the sweep is not drawn in. I copy the fetched list before sorting it. The same utility is called again during the sweep, and if it happens to hand back a shared list, sorting or iterating over that list directly would be fragile. Enemies with equal delays, such as two beyond the cap, may swap places in the sort, but they are struck in the same frame anyway.

Time is accumulated from Time.deltaTime, which follows the time scale just as WaitForSeconds does. If the game pauses by setting the time scale to zero, the sweep freezes together with the initial delay. The immunity test and the choice between ReceiveHit and GoKO are unchanged, except that they are evaluated when the wave arrives.

One thing rests on inference: reading an enemy's position goes through its transform, so CharacterController has to be a component. That is very probably the case for something that fights on a battlefield, but it should be confirmed by compiling. The speed is also a first value that a designer may want to tune by eye, and for that reason it sits beside the other timing constants. The description at the top of the file has to change too, since it says nothing of a wave or of enemies dying before it arrives.

A test should place enemies at different distances and check that the nearest is affected first and that none waits noticeably longer than 0.6 seconds. It should remove one enemy mid-sweep and check that it receives neither a hit nor a knockout. It should also confirm that a boss is hit rather than knocked out, that an immune enemy is untouched, and that the caster loses health only after the last enemy's turn, including when there are no enemies at all.

@@ -2,9 +2,10 @@
  * A falling acorn that explodes across the whole battlefield. UnleashPower builds two hits from
  * the caster's stats, drops the projectile FX on the ground point under the screen centre, and
  * starts ExplodeCloud. After DELAY_BEFORE_EXPLOSION seconds the cloud FX appears at the
- * projectile. Each alive enemy that is not immune to the power color is then either hit (bosses
- * and elites) or knocked out (everyone else). Finally the caster hits itself for a fraction of its
- * HP.
+ * projectile and a shockwave spreads over the ground from there. Each enemy that is still alive
+ * when the wave reaches it and is not immune to the power color is either hit (bosses and elites)
+ * or knocked out (everyone else). Once the wave has passed every enemy, the caster hits itself for
+ * a fraction of its HP.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     private const float FX_DURATION = 8.0f;
     private const float DELAY_BEFORE_EXPLOSION = 2.3f;
+
+    // Ground speed of the shockwave, in world units per second.
+    private const float SHOCKWAVE_SPEED = 20.0f;
+    // Enemies further away than the wave travels in this time are all reached at this moment.
+    private const float MAX_SHOCKWAVE_DELAY = 0.6f;
 
     private AtomicAcornData mTypedPowerData;
 
@@ -64,32 +70,47 @@
         yield return new WaitForSeconds(DELAY_BEFORE_EXPLOSION);
 
         // Uses the projectile's position at explosion time.
-        m_Cloud = PlayPowerFX(mTypedPowerData.m_CloudFX, m_Projectile.transform.position, Vector3.zero, FX_DURATION);
+        Vector3 blastCenter = m_Projectile.transform.position;
+        m_Cloud = PlayPowerFX(mTypedPowerData.m_CloudFX, blastCenter, Vector3.zero, FX_DURATION);
 
         GameAudioManager.Instance.Play3DSoundWithParent("AtomicAcorn_Explode", m_Cloud.transform, 1.0f);
 
-        List<CharacterController> enemies = CombatEnemyUtil.GetEnemyAliveListExcept(null);
+        // Copied because the list is sorted here and walked over several frames.
+        List<CharacterController> enemies = new List<CharacterController>(CombatEnemyUtil.GetEnemyAliveListExcept(null));
+        Dictionary<CharacterController, float> delays = GetShockwaveDelays(enemies, blastCenter);
+        enemies.Sort((a, b) => delays[a].CompareTo(delays[b]));
 
-        ApplyDamage(enemies);
+        float elapsed = 0.0f;
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            while (elapsed < delays[enemies[i]])
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            ApplyDamage(enemies[i]);
+        }
 
         ApplyEffectToKnight();
     }
 
-    private void ApplyDamage(List<CharacterController> aEnemies)
+    private void ApplyDamage(CharacterController aEnemy)
     {
-        for (int i = 0; i < aEnemies.Count; i++)
+        // The enemy may have died by other means before the wave reached it.
+        if (CombatEnemyUtil.GetEnemyAliveListExcept(null).Contains(aEnemy))
         {
-            if (!aEnemies[i].IsImmuneToColor(mPowerData.PowerColor))
+            if (!aEnemy.IsImmuneToColor(mPowerData.PowerColor))
             {
                 // Only bosses and elites take scaled damage; other non-immune enemies go straight
                 // to GoKO.
-                if (aEnemies[i].GetEnemyController().IsBoss || aEnemies[i].GetEnemyController().IsElite)
+                if (aEnemy.GetEnemyController().IsBoss || aEnemy.GetEnemyController().IsElite)
                 {
-                    aEnemies[i].ReceiveHit(m_EnemyHitData);
+                    aEnemy.ReceiveHit(m_EnemyHitData);
                 }
                 else
                 {
-                    aEnemies[i].GoKO();
+                    aEnemy.GoKO();
                 }
             }
         }
@@ -103,6 +124,22 @@
         {
             mCaster.ReceiveHit(m_KnightHitData);
         }
+    }
+
+    // Seconds after the explosion at which the shockwave reaches each enemy.
+    private Dictionary<CharacterController, float> GetShockwaveDelays(List<CharacterController> aEnemies, Vector3 aBlastCenter)
+    {
+        Dictionary<CharacterController, float> delays = new Dictionary<CharacterController, float>();
+
+        for (int i = 0; i < aEnemies.Count; i++)
+        {
+            // Only the distance along the ground counts.
+            Vector3 offset = aEnemies[i].transform.position - aBlastCenter;
+            offset.y = 0.0f;
+            delays[aEnemies[i]] = Mathf.Min(offset.magnitude / SHOCKWAVE_SPEED, MAX_SHOCKWAVE_DELAY);
+        }
+
+        return delays;
     }
 
     // Get 3D point at screen space coordinate (0,0) to (1,1)
